Let SendSMS send one message to several phone numbers.

SendSMS takes a single phone number. Alerting two or three people means one call per person, and each call claims and releases the modem. If a data connection was up, each call also redials it afterwards, so the unit bounces its connection once per recipient.

SendSMS should also accept an array of phone numbers, hold the modem once for all of them, and redial at most once at the end. The caller should learn, per number and in order, whether the message went out. One bad number must not stop the others. Calls with a single number must behave as they do today.

SendSMS is built around exactly one recipient. It checks one phoneNumber, arms the timer once, puts the modem into QueryingGsmNetwork, makes one call to RasManager.Modem.SendSMS, releases the modem and, when notConnected is set, redials through RasClient.Connect. Everything around that single modem call is setup and teardown, and the teardown can include a full dial-up.

That cost is paid again for every recipient. With two numbers and a live connection, a caller's loop gives send, redial, send, redial. The first redial is wasted, because the next call needs the modem back at once. The second message also waits for a dial-up that serves nobody. For alarm messages, which is one of the uses the program has for this method, that delay falls in the wrong place.

The need therefore sits inside the method and not in its callers. A caller can loop, but it cannot keep the modem between iterations, since the release happens in the finally block on every path. Only this class can put the loop between claiming the modem and releasing it.

I add an overload of SendSMS that takes a string array, and let the single-number form delegate to it with a one-element array and return the first result. Keeping two full bodies would mean two copies of the modem handling to keep in step. Splitting one string on a separator is another way in, but it would give a new meaning to text that callers can already pass, so a separate parameter type is safer. The program passes cWebExchange.DM_SMSNumber and uses the result as a bool, and both still work against the unchanged signature.

For the result I choose a bool array in the order of the input. A single bool would hide which recipient was missed, and a count would say how many but not who. With one flag per position the caller can retry exactly the numbers that failed. It also lets the variable sent keep its name and its return statement, only with a wider type.

The blank check needs care. Today an empty or all-blank number returns false before the modem is touched, and a null number throws from Trim. I keep both by walking the whole list first and counting the usable numbers. A null anywhere in the list throws before any message goes out, and a list with nothing usable returns its false entries straight away. An empty array gives an empty result. Inside the send loop blank entries are skipped, and their flag stays false.

The timer is the next question. It is armed once with _timeOut, which is fair for one message but tight for five. I multiply it by the number of usable entries and still arm it once, before the modem state changes. Arming it afresh for each message would give a hung send a tighter limit, but it depends on how StartTimer behaves while a timer is already running, and that would have to be checked first. The price of my choice is that one stuck message can use up time meant for the others. The description of TimeOut has to say that the limit counts per message.

Take the number "0791" with the default of 60 seconds. The present lines arm the timer with 60 and return true when the modem answers NoError. Under the new lines messageCount is 1, the timer is armed with 60 times 1, and element 0 of the array carries the same true. With "   " the present code returns false at the check, and the new code returns an array holding one false, so the caller again gets false.

Now take the array "0791", "  ", "0792" where the modem accepts both real numbers. Today that takes separate calls, each with its own 60-second timer and possibly its own redial. With the new lines messageCount is 2, the timer is armed once with 120, the result is true, false, true, and the redial branch runs at most once.

Failures have to stay local to a number. The present catch for ArgumentException surrounds the whole block, so in a loop the first malformed number would end the run. I put a catch around each individual send that marks only that entry as false. The outer catch stays, because an ArgumentException from arming the timer or setting the modem state yields false today and should keep doing so. At that point nothing has been sent, so it has no flag to change.

There is one more hazard in a longer run. When a send hangs, the timeout probably closes the modem, and RasManager.Modem may then be null for the next number. Going on would throw and lose the results already gathered. So after a failed send I look at RasManager.Modem and stop if it is gone, leaving the rest false. For a single number this changes nothing, as the loop is over by then. A change of TimeOut in the middle of a run probably reaches RasManager without the multiplication, which still has to be checked.

A test with a stub modem should pin the order of the flags, one release and at most one RasClient.Connect for a list, and a timer value that grows with the usable numbers only. It should also make the first of two numbers raise ArgumentException and expect false, true. For the single form it should confirm that a blank number still gives false without a modem request, that null still throws, and that NoModemAvailable is still set when no modem can be had.

@@ -9,7 +9,8 @@
 	public class RasSMS
 	{
 		/// <summary>
-		/// TimeOut in seconds for the send SMS function. Default is 60 seconds.
+		/// TimeOut in seconds for each message of the send SMS function. Default is 60 seconds.
+		/// A send to several numbers gets this time once per number, as one total.
 		/// </summary>
 		public int TimeOut
 		{
@@ -43,11 +44,31 @@
 		/// <param name="messageBody">The message to send.</param>
 		public static bool SendSMS(string phoneNumber, string messageBody)
 		{
+			return SendSMS(new string[] { phoneNumber }, messageBody)[0];
+		}
+
+		/// <summary>
+		/// Send the same SMS to several phone numbers while holding the modem only once. A live
+		/// connection is dropped before the first message and redialled after the last one.
+		/// </summary>
+		/// <param name="phoneNumbers">The phone numbers to send the message to. Blank ones are skipped.</param>
+		/// <param name="messageBody">The message to send.</param>
+		/// <returns>One entry per phone number, in the same order; true if its message was sent.</returns>
+		public static bool[] SendSMS(string[] phoneNumbers, string messageBody)
+		{
 			bool notConnected = false;
-			// Trim throws on a null phoneNumber; an empty or all-blank number returns false
-			// without touching the modem.
-			if (phoneNumber.Trim() == String.Empty)
-				return false;
+			bool[] sent = new bool[phoneNumbers.Length];
+			int messageCount = 0;
+
+			// Trim throws on a null number; without any usable number all entries are false and
+			// the modem is not touched.
+			foreach (string phoneNumber in phoneNumbers)
+			{
+				if (phoneNumber.Trim() != String.Empty)
+					messageCount++;
+			}
+			if (messageCount == 0)
+				return sent;
 
 			RasManager.DebugMsg("RasSMS.SendSMS", "Sending SMS.");
 
@@ -63,30 +84,41 @@
 			else
 				modem = RasManager.RequestModem(ModemState.QueryingGsmNetwork);	// GSmNetwork seems enough
 
-			// With a fake modem nothing is sent and the result is false with NoModemAvailable.
+			// With a fake modem nothing is sent and all entries are false with NoModemAvailable.
 			if (modem != null && !RasManager.FakeModem)
 			{// we've got one
-				bool sent = true;
 				try
 				{
 					// The timer is armed before the modem state is changed, so a send that hangs
-					// still hits the timeout.
-					RasManager.StartTimer(_timeOut);
+					// still hits the timeout. It runs once for all messages together.
+					RasManager.StartTimer(_timeOut * messageCount);
 
 
 					modem.State = ModemState.QueryingGsmNetwork;	// set the right state for the modem
 					RasManager.SetError(ModemError.NoError);
 
-					if (RasManager.Modem.SendSMS(phoneNumber, messageBody) != ModemError.NoError)
+					for (int i = 0; i < phoneNumbers.Length; i++)
 					{
-						RasManager.DebugMsg("RasSMS", "SendSMS ERROR");
-						sent = false;
+						if (phoneNumbers[i].Trim() == String.Empty)
+							continue;
+
+						try
+						{
+							sent[i] = RasManager.Modem.SendSMS(phoneNumbers[i], messageBody) == ModemError.NoError;
+							RasManager.DebugMsg("RasSMS", sent[i] ? "SendSMS OK" : "SendSMS ERROR");
+						}
+						catch (ArgumentException )
+						{ sent[i] = false; }
+
+						// If the modem is gone after a failed send, the numbers left stay false.
+						if (!sent[i] && RasManager.Modem == null)
+							break;
 					}
-					else
-						RasManager.DebugMsg("RasSMS", "SendSMS OK");
 				}
 				catch (ArgumentException )
-				{ sent = false; }
+				{
+					// The modem could not be prepared; nothing was sent and all entries are false.
+				}
 				finally
 				{
 					// The modem is released on every path, including a send error, so a failed
@@ -96,7 +128,7 @@
 
 				if (notConnected)
 				{
-					// Redialling runs after every send attempt, whether or not the SMS was sent.
+					// Redialling runs once after the last number, whether or not any SMS was sent.
 					RasClient.Connect();
 					modem = RasManager.RequestModem(ModemState.Connected);
 				}
@@ -106,7 +138,7 @@
 			else
 			{
 				RasManager.SetError(ModemError.NoModemAvailable);
-				return false;
+				return sent;
 			}
 		}
 	}
